The module B container always presents itself as "Module B Status", whether or not a quality has been recorded for it. When none was ever set, the quality it hands out is null, yet the label looks the same as for a rated module, so a reader cannot tell an unrated module from a rated one. The label should say when no quality is recorded, and follow the current state on each read. Once a quality is set, the label must stay exactly as it is today, and the quality handed out must not change.

The container holds a public Quality field and passes it straight through the explicit IQualityContainer.Quality getter. Nothing gives the field an initial value at its declaration, so until something assigns it, the interface yields null. The Label getter next to it never looks at that field. It builds a LocalizedString from one fixed resource key with the fallback "Module B Status" and an empty argument array, and its comment says that the result does not depend on the module type. The two halves of the interface can therefore disagree: the label announces a status while the quality says there is none.

Two cases show it. With Quality still null, the present getter gives a label whose fallback is "Module B Status", and the new one gives "Module B Status (no quality recorded)". With Quality pointing at any SnapshotQuality instance, both give "Module B Status", built from the same key, the same identifier and the same empty arguments. Existing translations of the normal label are therefore still addressed exactly as before, and only the null case changes for someone reading the label.

I could remove the null instead, by handing out some default SnapshotQuality when the field is empty. That would change what every consumer of the interface receives, and it would invent a rating nobody has made. A consumer that tests for null today would probably stop recognising the unrated case. Putting the state into the label leaves the data alone and tells the person reading it what is going on.

I also considered keeping a single resource with a placeholder and passing the suffix in through the argument array. That would alter the existing resource text, which translations may depend on, and it would force every language to glue two fragments together. A second resource with its own key and identifier lets the whole phrase be translated as one. It carries an English fallback in the same constructor argument as the current label, so it probably displays sensibly before any translation exists. It still has to be checked that the localization layer falls back quietly for a key the resource files do not know yet, and the new entry should be added to them.

The choice belongs in the getter and not at construction time. The label is already rebuilt on every read, and Quality is a plain public field that can be assigned at any moment without the container noticing. Testing the field on each read means the label follows an assignment immediately, and goes back to the unrated wording if the field is reset to null. The two label constructions move into small private static methods, which keeps the decision readable between the long resource arguments. A caller that reads Label and then Quality around an assignment can still get a mismatched pair. That affects only the displayed text, and the next read corrects it, so I see no reason for locking.

The segment base class exposes this container as a public ModuleB field, so the type, its public members and the Quality field all keep their names and shapes. Nothing new becomes public. What remains to be checked is whether any consumer uses the label text as a lookup key. That seems unlikely for a localized string, but it would be affected in the null case. The wording also deliberately speaks only of the missing quality: a missing rating does not prove that no module is fitted, and the label should not suggest that it does.

A test should read the label through IQualityContainer on a container whose Quality is null and expect the unrated wording, while the interface's Quality still returns null. It should then assign a quality to the same container and expect the unchanged "Module B Status" along with that same instance, and finally set the field back to null and expect the unrated wording again. That last step pins down that the state is read every time and not remembered. The comments at the head of the file, on the field and on the label need to describe the two wordings as well.

@@ -3,6 +3,8 @@
  * and exposes both through IQualityContainer. The module type defaults to MODULE_NONE_EN. Unlike
  * module A, its applicability rule, DataObjectNotApplicableOnStandaloneAndNonRedundantBoard, reads
  * two parameters two levels up: the board type and "^.^.System.D_BOARD_RED".
+ * The label handed out through IQualityContainer depends on the quality: as long as none is
+ * recorded, it says so instead of announcing a plain status.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -37,14 +39,22 @@
         #region IQualityContainer Member
 
         /// <see cref="IQualityContainer.Quality" />
+        /// <remarks>
+        /// Null as long as no quality is recorded; the label of this container reports that state.
+        /// </remarks>
         public SnapshotQuality Quality;
 
         /// <summary>
-        /// The label is rebuilt on every read from a fixed resource key with the fallback "Module B
-        /// Status", independent of the module type value.
+        /// The label is rebuilt on every read, so it follows the current state of the Quality
+        /// field: the plain status label if a quality is recorded, otherwise a label that states
+        /// that there is none. It is independent of the module type value.
         /// </summary>
         BrinoLin.Infrastructure.Localization.LocalizedString IQualityContainer.Label {
-            get { return new BrinoLin.Infrastructure.Localization.LocalizedString("Briririx.Adm.DeviceModel", "Snapshot.ModuleBContainer.Label", "4a4c843f-bec6-47ab-8fd6-05950f66c6d6", "Module B Status", "Device Model Parameter", new object[0]); }
+            get {
+                return this.Quality == null
+                    ? CreateMissingQualityLabel()
+                    : CreateStatusLabel();
+            }
         }
 
         /// <summary>
@@ -56,5 +66,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the label of a module B with a recorded quality, fallback "Module B Status".
+        /// </summary>
+        private static BrinoLin.Infrastructure.Localization.LocalizedString CreateStatusLabel() {
+            return new BrinoLin.Infrastructure.Localization.LocalizedString("Briririx.Adm.DeviceModel", "Snapshot.ModuleBContainer.Label", "4a4c843f-bec6-47ab-8fd6-05950f66c6d6", "Module B Status", "Device Model Parameter", new object[0]);
+        }
+
+        /// <summary>
+        /// Builds the label of a module B without a recorded quality. It has a resource of its own,
+        /// so that the whole phrase can be translated at once.
+        /// </summary>
+        private static BrinoLin.Infrastructure.Localization.LocalizedString CreateMissingQualityLabel() {
+            return new BrinoLin.Infrastructure.Localization.LocalizedString("Briririx.Adm.DeviceModel", "Snapshot.ModuleBContainer.LabelNoQuality", "c27d5e18-3b9a-4f64-a1d0-7e4b86f2935c", "Module B Status (no quality recorded)", "Device Model Parameter", new object[0]);
+        }
     }
 }
